Code that passes a callback to LoadRunnerDeath or SaveAttempt never hears back, so anything waiting on the answer, such as a loading state or a queue of attempts, waits forever. Both calls should always report completion: a death lookup with no data should give an empty result set, and a save that reaches no server should give the default response code. Calls without a callback should behave as they do now.

Both methods on WebServiceClient accept an optional callback and have an empty body. The signature promises an answer, but the argument is dropped, so the caller cannot tell "nothing came back" from "still in progress". That is the whole cause: no request is made, nothing fails, and no path leads to the delegate. The methods are harmless when the callback is left at its null default, and misleading the moment someone supplies one.

I want each method to finish what its signature starts. For LoadRunnerDeath the natural answer is a zero-length TrackRunnerDeathResult array. Passing null would also signal completion, but a callback that takes an array most likely loops over it or reads Length, and null would trade a silent wait for an exception. For SaveAttempt the only thing to hand over is a Web.ResponseCode. I use the type's default value, because no response exists and naming a particular member would claim an outcome the client never had. If the type mirrors HTTP statuses, as it probably does, zero is no real status at all. It still has to be checked that its zero value does not mean success; if it does, a failure member would be the better choice there.

Take LoadRunnerDeath("spikes", "1.0", r => count = r.Length) with count starting at -1. Today count is still -1 after the call and stays so indefinitely. With the new body the lambda receives an empty array and count is 0 when the call returns. Likewise, SaveAttempt(attempt, code => done = true) leaves done false today, and afterwards done is true with code equal to default(Web.ResponseCode). SaveAttempt(attempt) with no callback does nothing before and nothing after, since the delegate is tested against null first.

The timing deserves care. The callback runs synchronously, before the method returns, whereas a real web call would answer later. A caller that sets its waiting flag after calling would clear it too early and then set it again, so the flag has to be set first. Deferring the call would need a coroutine host or some other scheduler, which this static class has no hold of, and that is too much machinery for an answer already known. I state the timing in the method comments and in the comment at the top, so nobody has to discover it. An exception thrown inside a callback now reaches whoever made the call, which seems right for a direct invocation.

Tests should pin down that each callback runs exactly once and has run by the time the method returns, that the death results are non-null with Length 0, that the save reports default(Web.ResponseCode), and that leaving the callback out throws nothing. The parameter lists and the void return types stay as they are, so existing calls keep compiling.

@@ -1,7 +1,8 @@
 /*
  * Defines the JSON shapes used with the tracking web service: a runner-death record, and a play
  * attempt that holds a list of timed events. A static client has two methods that take these types
- * with optional callbacks, and JsonName attributes give the wire field names.
+ * with optional callbacks, and JsonName attributes give the wire field names. Neither method
+ * contacts the service, but each one still runs its callback once, before it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,33 @@
 	
 	public static class WebServiceClient
 	{
+		/// <summary>
+		/// No deaths are fetched, so the callback always gets an empty array, never null.
+		/// </summary>
+		/// <param name="callback">
+		/// Runs once, before this method returns. Set any waiting state before the call.
+		/// </param>
 		public static void LoadRunnerDeath(string hazardId, string appVersion, Action<TrackRunnerDeathResult[]> callback = null)
 		{
+			if (callback != null)
+			{
+				callback(new TrackRunnerDeathResult[0]);
+			}
 		}
+
+        /// <summary>
+        /// The attempt is not sent, so there is no server response to pass on. The callback gets
+        /// the default response code instead.
+        /// </summary>
+        /// <param name="callback">
+        /// Runs once, before this method returns. Set any waiting state before the call.
+        /// </param>
         public static void SaveAttempt(TrackingAttempt attempt, Action<Web.ResponseCode> callback = null)
         {
+            if (callback != null)
+            {
+                callback(default(Web.ResponseCode));
+            }
         }
 	}
     [System.Serializable]
